The dialog harness behind the program tests closes any dialog that no step answers and says nothing about it. A cancelled record dialog that wrongly brought up an error box, or an extra dialog after the last scripted one, goes unnoticed. When a scripted dialog never appears, the failure reports only a bare count mismatch. The harness should tell a test which dialogs it had to close itself, and name them when a step goes unanswered. With that in place, the suite should also cover the cancel paths: enroll, verify, identify, batch file choice, refusing the database clear, and cancelling matching options.

Ui.Run starts a Windows Forms timer and runs the action. Each tick picks the newest visible modal form and posts the current step to it. When the steps are used up, a step has thrown, or the 60-second deadline has passed, the posted delegate sets DialogResult.Cancel on the form and closes it. That fallback is what lets a blocked action return, and it is needed. The trouble is that it is silent. A test cannot find out afterwards whether the harness had to shut anything.

This leaves a real hole in what the tests check. Take a test that scripts exactly the dialogs it expects. If the program opens one more, for example an error box after the last OK, the fallback cancels it and the test still passes. Then take a test that wants to cancel a dialog and show that nothing follows. Today it cannot say so at all: the cancel and whatever comes after it both disappear into the same fallback.

The final check has a weakness of its own. Run ends with Assert.Equal(steps.Length, next). Suppose the second of three steps never gets its dialog because the program opened no further form. The failure then reads as expected 3, actual 1. It does not say what appeared instead, or whether the 60-second deadline ran out.

My fix is to have Run keep a list of the forms it closes through the fallback, and return their types as an array. I considered an out parameter and a separate counter, but a return value is the least intrusive choice. Every present call either discards Run's result or calls it as a statement. The Action passed in keeps its type, so all existing call sites compile unchanged, including the lambdas that call PerformClick or PerformButtonClick. Types are more useful than captions here. I know the record dialog's class, NFRecordForm, but not its title text, so a test can assert on the type directly.

I thought about making Run strict instead, so that any dialog it had to close would fail the test. That would be the bigger sharpening, but I cannot tell from these tests alone whether the program shows extra dialogs after some successful commands. The Enroll helper, for instance, answers only the record dialog, and if a success message probably or possibly follows, a strict Run would break tests that are correct. Returning the list lets each test make the claim it can back up, and keeps every existing check exactly as strong as it is.

The final assertion keeps its condition, next equal to steps.Length. It becomes an Assert.True with a message that gives the step number, the step count, the names of the types closed in its place, and a note when the deadline has passed. Since next never exceeds steps.Length, this is the same check with a useful failure text. Take the ROC test if its completion message never showed: the failure would read that step 2 of 3 got no dialog, and that none was closed in its place. Before, it read as expected 3 and actual 1.

The list is filled inside the posted delegate, just before the Cancel and Close. That delegate runs on the UI thread, and so does the action, whose dialog loops pump the messages. So the list needs no locking. Because the list is filled only in the fallback, the step-failure path adds an entry too. That does not matter, because the stored exception is rethrown before the list is looked at. The List type needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

The ProgramTests Click helper wraps Run for MainForm buttons. It should pass the array through, so that tests can write Click("enrollButton") with no steps and read back what was closed. Run with zero steps already works: next starts at 0, equals steps.Length, and every dialog goes straight to the fallback.

The first new case enrolls finger.bmp as alice. Then it presses enroll, verify and identify with no steps, and expects each to return exactly one NFRecordForm. That pins down two things at once. Cancelling the record dialog brings up no message afterwards, and it does not change the database, which must still hold alice alone. That the verify and identify dialogs are NFRecordForm too is probably so, since Ui.Record is described as the NFRecordForm step and the existing verify and identify tests use it. The same case presses batch enroll with no steps. The file dialog comes first in that flow, so cancelling it should end the command. Assert.Single on the result says no batch form or message followed, and the record count stays at one. I assert only a single entry there, not its type, because I do not know the file dialog's class.

The second case covers the refusing branch of the database clear, which the existing database test leaves out: it answers Yes and checks that the records are gone. The new case enrolls two records, clicks clearButton, answers the confirmation with No, and checks that the list still shows two items before closing. The Yes answer in the existing test suggests a Yes/No box, so a No button should be there. The whole run should close nothing itself, so the test asserts an empty result.

The third case fills the gap in matching options. Its existing test covers a bad FAR, a valid FAR with OK, and defaults with OK, but not Cancel, while the enrollment options test does cover Cancel. Earlier tests leave the matcher in whatever state they end in, and Settings.Default.Reset in the constructor does not touch Data.VFMatcher. So rather than assume 48, I read MatchingThreshold and MaximalRotation first. Then I enter the 0.001 FAR in P1 form and a rotation of 90, press cancelButton, and expect both values unchanged. I use var for the saved values, because the existing asserts compare them only with int literals and their exact type is not certain. The button name cancelButton is probably shared with the enrollment options form and still has to be checked.

Comments have to follow. The file header should say that Ui reports the dialogs it closes itself. The comment above the Ui class and the one on the fallback should say the closed forms are recorded. The comment on the final assertion should say that the failure names what was closed in place of the missing dialog. The 60-second deadline comment stays true as it is.

What these tests pin down is that a cancel on each main command is a clean no-op with no follow-up dialog, that refusing a clear or cancelling matching options leaves state alone, and that a harness failure is readable. No existing assertion is loosened. The only changes to existing lines are the return type, the recorded list, and a final check with the same condition but a message.

@@ -1,12 +1,14 @@
 /*
  * Drives the program end to end through its forms. Ui runs an action while a timer answers each
- * modal dialog it opens with a scripted step, and adds helpers to wait, read private fields, click
+ * modal dialog it opens with a scripted step, reports the dialogs it had to close itself, and adds
+ * helpers to wait, read private fields, click
  * controls, fill file dialogs and feed images into the record dialog. ProgramFixture keeps one
  * MainForm on a temporary database that all ProgramTests share; the test constructor resets
  * settings and clears records, so every test starts alike. ProgramCloseTests builds its own
  * MainForm to check closing and then puts back the shared Data objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,16 +23,21 @@
 namespace Neurotec.Tests
 {
 	// Drives the program's modal dialogs: a timer on the UI thread hands the newest shown form to
-	// the current step until the step says it is done, while the action that opens them runs.
+	// the current step until the step says it is done, while the action that opens them runs. The
+	// types of the forms it had to close itself, because no step took them, are returned in the
+	// order they were closed.
 	internal static class Ui
 	{
-		public static void Run(Action action, params Func<Form, bool>[] steps)
+		public static Type[] Run(Action action, params Func<Form, bool>[] steps)
 		{
 			// next indexes the step to run, and queued stops later ticks from posting again while
 			// a step is still pending.
 			int next = 0;
 			bool queued = false;
 			Exception error = null;
+			// Every form the fallback below cancels is recorded here, so a test can tell that a
+			// dialog it did not script was shown.
+			var closed = new List<Type>();
 			// Once the 60-second deadline passes, no more steps run, so each further dialog is
 			// cancelled and the action can return.
 			DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -71,7 +78,9 @@
 								error = ex;
 							}
 						}
-						// A failed or unexpected dialog is closed, so that the action returns.
+						// A failed or unexpected dialog is recorded and closed, so that the action
+						// returns.
+						closed.Add(top.GetType());
 						top.DialogResult = DialogResult.Cancel;
 						top.Close();
 					});
@@ -83,8 +92,12 @@
 			}
 			// Wrapping keeps the step's exception as InnerException.
 			if (error != null) throw new Exception("Dialog step failed", error);
-			// A dialog that never appeared leaves next short of the step count, which fails here.
-			Assert.Equal(steps.Length, next);
+			// A dialog that never appeared leaves next short of the step count, which fails here
+			// and names the dialogs that were closed in its place.
+			Assert.True(next == steps.Length, string.Format("Step {0} of {1} got no dialog{2}; closed instead: {3}",
+				next + 1, steps.Length, DateTime.Now < deadline ? "" : " (timed out)",
+				closed.Count == 0 ? "none" : string.Join(", ", closed.Select(t => t.Name))));
+			return closed.ToArray();
 		}
 
 		// Waits, handling events, until the condition holds.
@@ -228,11 +241,11 @@
 			Data.Database.Records.Clear();
 		}
 
-		private void Click(string button, params Func<Form, bool>[] steps)
+		private Type[] Click(string button, params Func<Form, bool>[] steps)
 		{
 			// Presses a MainForm control and answers the dialogs it opens with the given steps in
-			// order.
-			Ui.Run(() => Ui.Click(main, button), steps);
+			// order, returning the types of the dialogs Ui.Run had to close itself.
+			return Ui.Run(() => Ui.Click(main, button), steps);
 		}
 
 		private void Enroll(string file, string id)
@@ -596,6 +609,54 @@
 			// Running ROC leaves the matcher's threshold at its default of 48.
 			Assert.Equal(48, Data.VFMatcher.MatchingThreshold);
 		}
+
+		[Fact]
+		public void CancelledCommandsAddNothingAndShowNoMessage()
+		{
+			Enroll("finger.bmp", "alice");
+			// With no steps, every dialog is closed by Ui.Run and returned. A single record dialog
+			// for each command shows that cancelling it brings up no message afterwards.
+			Assert.Equal(new[] { typeof(NFRecordForm) }, Click("enrollButton"));
+			Assert.Equal(new[] { typeof(NFRecordForm) }, Click("verifyButton"));
+			Assert.Equal(new[] { typeof(NFRecordForm) }, Click("identifyButton"));
+			Assert.Equal("alice", Data.Database.Records.Single().ID);
+			// Cancelling the batch file dialog ends the command before any batch form or message
+			// opens, and nothing is enrolled.
+			Assert.Single(Click("batchEnrollButton"));
+			Assert.Equal("alice", Data.Database.Records.Single().ID);
+		}
+
+		[Fact]
+		public void DatabaseClearAnsweredNoKeepsTheRecords()
+		{
+			Enroll("finger.bmp", "alice");
+			Enroll("other.bmp", "bob");
+			Assert.Empty(Click("databaseButton", form => { Ui.Click(form, "clearButton"); return true; }, Ui.Message("", "No"), form =>
+			{
+				// The list still holds both records after the clear is refused.
+				Assert.Equal(2, Find<ListView>(form, "recordsListView").Items.Count);
+				Ui.Click(form, "closeButton");
+				return true;
+			}));
+			Assert.Equal(2, Data.Database.Records.Count);
+		}
+
+		[Fact]
+		public void MatchingOptionsCancelKeepsTheMatcher()
+		{
+			// Earlier tests may leave the matcher changed, so its values are read first.
+			var threshold = Data.VFMatcher.MatchingThreshold;
+			var rotation = Data.VFMatcher.MaximalRotation;
+			Assert.Empty(Click("matchingOptionsButton", form =>
+			{
+				Find<ComboBox>(form, "vfmFarComboBox").Text = 0.001.ToString("P1");
+				Find<NumericUpDown>(form, "vfmMaximalRotationNumericUpDown").Value = 90;
+				Ui.Click(form, "cancelButton");
+				return true;
+			}));
+			Assert.Equal(threshold, Data.VFMatcher.MatchingThreshold);
+			Assert.Equal(rotation, Data.VFMatcher.MaximalRotation);
+		}
 	}
 
 	public class ProgramCloseTests
